The Go to Line dialog only understands absolute line numbers. To move fifteen lines down from where the caret is, the user has to do the sum first, and typing +15 silently loses the plus and goes to line 15. Let a number with a leading plus or minus mean that many lines after or before the current line, held within the document. Before OK is pressed, the dialog should show the line it will go to whenever that differs from what was typed. Pasted signed numbers become relative too; unsigned numbers behave as they do now.

The dialog reads the box in one place, when the form closes with OK. It passes the text to int.TryParse, clamps the result between 1 and totalLines, and falls back to 0 when the text does not parse. Every number is therefore a position in the document. The caret line matters only for prefilling the box: the constructor clamps it into a local called initial, writes that into the text, and then forgets it.

The key filter makes the gap worse than a missing feature. It marks any character above space that is not a digit as handled, so a typed plus or minus vanishes without a sign that anything happened. With 120 lines and the caret on line 40, the box opens with 40 selected. If I type +15, the plus is swallowed, the digits replace the selection, the box holds 15, and OK gives SelectedLine 15. Someone who meant fifteen lines further on ends up twenty-five lines back.

Pasting takes another route, because a key filter does not vet the contents of pasted text. A pasted +15 does reach int.TryParse, which accepts a leading sign and yields 15, while a pasted -15 yields a negative number that clamps to 1. Neither is a useful reading: the plus carries no meaning, and every negative number means the first line. Giving signs a relative meaning changes those two results on purpose, and it is the only change to numbers that parse today.

To support offsets the form has to remember its starting line. I turn the local into a readonly field, currentLine, holding the clamped value, not the raw argument. The offset then counts from the number the user saw in the box when it opened. If a caller passes 250 for a document of 120 lines, the box shows 120 and -10 means 110, which matches the screen; counting from 250 would give 240 and clamp back to 120, which would look like nothing had happened.

The interpretation moves into ResolveLine, which takes the text and returns either a line or 0. I want one method because two places now need the answer: the closing handler and the text that previews the target. If each did its own parsing, the dialog could promise one line and return another. The clamp gets a small helper, ClampLine, for the same reason, since the starting line, an absolute number and an offset all need the same limits.

For unsigned text, ResolveLine keeps the int.TryParse call with its default rules and the same clamp. With 120 lines, 500 still resolves to 120, 0 still resolves to 1, and an empty box still gives 0. Trimming first makes no difference to ordinary surrounding spaces, because the default integer style already allows them. A digit string too large for an int still fails to parse and gives 0, as it does now.

For signed text, the first character chooses the direction and the rest must be plain digits. I parse the rest with NumberStyles.None and the invariant culture, so a second sign is refused: +-5 gives 0 instead of being read as a subtraction. A sign on its own leaves an empty remainder and also gives 0. I trim the remainder because the filter lets spaces through, so + 5 means the same as +5. That needs System.Globalization, which is the only new import.

The addition needs care with overflow. An offset of 2147483647 is a valid int, and adding it to 40 in int arithmetic would wrap to a large negative number, which the clamp would then turn into line 1, the wrong end of the document. I do the sum in long and let ClampLine take a long, casting back only after the value lies between 1 and totalLines. The same input then lands on line 120 in the example document.

With the new behaviour, the caret on 40 and 120 lines, typing +15 keeps the plus, the text resolves to 55, and SelectedLine is 55 after OK. Typing -60 makes the sum -20, which clamps to 1. Typing 15 with no sign still gives 15. The offset is held at the ends and does not wrap round, which agrees with how the dialog already treats absolute numbers that are too large or too small.

The key filter has to let both signs through. I considered accepting them only at the start of the text, but that depends on the selection: when the box opens, its text is 40 even though the next key will replace all of it. Tracking the caret and selection in the filter would add fiddly logic and still leave pasted text to deal with. The parser has to reject misplaced signs anyway, so 12+3 can be typed and resolves to 0. That is the result the dialog already gives for text it cannot read.

An offset hides its destination, so the target should be visible before OK. A second label, labelTarget, is refreshed on every text change through ResolveLine. It stays empty when nothing resolves or when the target is just the number typed, so opening the dialog on line 40 shows no extra text. For +15 it shows an arrow and 55. For an unsigned 500 in 120 lines it shows 120, which also makes the existing clamp visible. Using only an arrow and a number avoids a new localisation key, which I could not assume the language files contain.

Order matters in the constructor, because assigning the prefilled text should raise the change event. The field must be set before that assignment, and totalLines before both; the comment above Localize already relies on totalLines being set by then. The label is created in InitializeComponent next to the other controls, so it exists by the time the handler runs.

For layout I take the space from the box. It starts at 14 and is 294 wide, so its right edge is at 308. Narrowing it to 204 ends it at 218, and the label runs from 224 for 84 units back to 308, keeping the same outer margin. The box still has far more room than a line number needs. The label is anchored to the right, and the dialog has a fixed border, so the two should not drift into each other.

The caller passes the caret line plus one and the line count, moves only when SelectedLine is at least 1, and subtracts one before jumping. The constructor signature, the one-based result and the meaning of 0 all stay, so it gains offsets without being touched. Tests should pin down +15 and -60 from line 40 of 120, the largest int as an offset, a lone sign, +-5, an out-of-range starting line with an offset, and unsigned 15, 500, 0 and empty text as controls. A check of the label should confirm that it is empty on opening and agrees with SelectedLine after OK.

@@ -1,7 +1,9 @@
 /*
  * Prompts for a line number between 1 and the editor's line count, prefilled with the current
- * line. The constructor clamps both the count and the starting value, the key filter keeps typing
- * to digits, and SelectedLine is filled only as the form closes with OK.
+ * line. A number with a leading plus or minus is an offset from that current line, and a label
+ * beside the box shows the target line whenever it differs from the typed text. The constructor
+ * clamps both the count and the starting value, the key filter keeps typing to digits and the two
+ * signs, and SelectedLine is filled only as the form closes with OK.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Stimulsoft.Report.Design.Intellisense;
@@ -20,9 +23,11 @@
 {
     #region Fields
     private readonly int totalLines;
+    private readonly int currentLine;
     private IContainer components;
     private StiLabel labelPrompt;
     private StiTextBox textBoxLine;
+    private StiLabel labelTarget;
     private StiButtonPanel buttonsPanel;
     private StiButton buttonOk;
     private StiToolButton separatorButtons;
@@ -47,9 +52,11 @@
         this.Localize();
 
         // Example: currentLine 250 with 120 lines starts the box at 120; currentLine 0 starts it
-        // at 1.
-        var initial = Math.Max(1, Math.Min(this.totalLines, currentLine));
-        this.textBoxLine.Text = initial.ToString();
+        // at 1. Offsets count from this clamped line, the one the user sees in the box.
+        this.currentLine = this.ClampLine(currentLine);
+
+        // Runs after both line fields are set because the change handler resolves the new text.
+        this.textBoxLine.Text = this.currentLine.ToString();
         this.textBoxLine.SelectAll();
     }
     #endregion
@@ -65,21 +72,66 @@
 
     private void TextBoxLine_KeyPress(object sender, KeyPressEventArgs e)
     {
-        // Non-digit characters above space are dropped; space and control keys such as Backspace
-        // still reach the box.
-        if (e.KeyChar > ' ' && (e.KeyChar < '0' || e.KeyChar > '9'))
+        // Characters above space other than digits and the offset signs are dropped; space and
+        // control keys such as Backspace still reach the box. A misplaced sign is not caught here,
+        // ResolveLine rejects it.
+        if (e.KeyChar > ' ' && (e.KeyChar < '0' || e.KeyChar > '9') && !IsOffsetSign(e.KeyChar))
             e.Handled = true;
+    }
+
+    private void TextBoxLine_TextChanged(object sender, EventArgs e)
+    {
+        var line = this.ResolveLine(this.textBoxLine.Text);
+        var target = line.ToString();
+
+        // Stays empty when there is no target or when the target is just the number typed.
+        this.labelTarget.Text = line == 0 || target == this.textBoxLine.Text.Trim()
+            ? string.Empty
+            : "\u2192 " + target;
+    }
+
+    private static bool IsOffsetSign(char value)
+    {
+        return value == '+' || value == '-';
+    }
+
+    /// <summary>
+    /// Returns the line that the text stands for, or 0 if the text is not a line or an offset.
+    /// </summary>
+    private int ResolveLine(string text)
+    {
+        text = text.Trim();
+
+        if (text.Length > 0 && IsOffsetSign(text[0]))
+        {
+            // Only plain digits may follow the sign, so "+-5" and a lone sign give 0.
+            var digits = text.Substring(1).Trim();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var offset))
+                return 0;
+
+            // The sum is made in long, because a large offset would overflow int.
+            var target = text[0] == '-'
+                ? (long)this.currentLine - offset
+                : (long)this.currentLine + offset;
+
+            return this.ClampLine(target);
+        }
+
+        return int.TryParse(text, out var value) ? this.ClampLine(value) : 0;
+    }
+
+    private int ClampLine(long line)
+    {
+        return (int)Math.Max(1L, Math.Min(this.totalLines, line));
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         if (this.DialogResult == DialogResult.OK)
         {
-            // Out-of-range numbers clamp to 1 or totalLines; text that does not parse, such as an
+            // Out-of-range targets clamp to 1 or totalLines; text that does not parse, such as an
             // empty box, gives 0.
-            this.SelectedLine = int.TryParse(this.textBoxLine.Text, out var value)
-                ? Math.Max(1, Math.Min(this.totalLines, value))
-                : 0;
+            this.SelectedLine = this.ResolveLine(this.textBoxLine.Text);
         }
 
         base.OnFormClosing(e);
@@ -99,6 +151,7 @@
     {
         this.labelPrompt = new StiLabel();
         this.textBoxLine = new StiTextBox();
+        this.labelTarget = new StiLabel();
         this.buttonsPanel = new StiButtonPanel();
         this.buttonOk = new StiButton();
         this.separatorButtons = new StiToolButton();
@@ -120,9 +173,19 @@
         this.textBoxLine.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.textBoxLine.Location = new Point(14, 39);
         this.textBoxLine.Name = "textBoxLine";
-        this.textBoxLine.Size = new Size(294, 24);
+        this.textBoxLine.Size = new Size(204, 24);
         this.textBoxLine.TabIndex = 1;
+        this.textBoxLine.TextChanged += new EventHandler(this.TextBoxLine_TextChanged);
         this.textBoxLine.KeyPress += new KeyPressEventHandler(this.TextBoxLine_KeyPress);
+        // 
+        // labelTarget
+        // 
+        this.labelTarget.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.labelTarget.Location = new Point(224, 39);
+        this.labelTarget.Name = "labelTarget";
+        this.labelTarget.Size = new Size(84, 24);
+        this.labelTarget.TabIndex = 2;
+        this.labelTarget.TextAlign = ContentAlignment.MiddleLeft;
         // 
         // buttonsPanel
         // 
@@ -177,6 +240,7 @@
         this.Controls.Add(this.buttonsPanel);
         this.Controls.Add(this.labelPrompt);
         this.Controls.Add(this.textBoxLine);
+        this.Controls.Add(this.labelTarget);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.KeyPreview = true;
         this.MaximizeBox = false;
